The club for each id is listed twice, once for filling an existing team and once for building a new one. An edit to one list can make the two LoadTeam overloads silently disagree. There should be one list, with every result unchanged.

Both public LoadTeam overloads switch on the same ids from 1 to 18. LoadTeam(int) calls the factory for each club, while LoadTeam(FootballTeam) calls the matching setup method. The header comment says this outright: the id-to-club table is written twice, and both switches must change together. Nothing enforces that. If someone adds a club or renumbers one in one switch and forgets the other, LoadTeam(13) and reloading a team whose TeamID is 13 can return different clubs. This file's callers create a BundesLigaTeams and use it through ITeam, so such a mismatch would show up far from the switch that caused it.

I want LoadTeam(int) to build on LoadTeam(FootballTeam). It will create a FootballTeam, set TeamID to the requested id, and let the existing switch pick the setup method. Every setup method writes its own id back, so the result is the same object state the factory produced. I considered the opposite direction, with the fill overload calling the factories, but it would have to copy every field from a fresh team into the one passed in. That is a second list to keep in step and no better than the first. I also rejected detecting an unknown id by checking fields after the load, because that depends on FootballTeam's defaults, which are probably not guaranteed. A range check against TeamCount is simpler, and TeamCount is already documented as the number of cases with ids running without gaps.

Unknown ids must still give null, not an empty team, because the LoadTeam(int) doc tells callers to check for null. LoadTeam(0) fails the teamID < 1 test and LoadTeam(19) fails teamID > TeamCount. Both return null before any team is built, as the default branch did. LoadTeam(13) passes the check, seeds TeamID 13, reaches Koln(team) and returns KÖLN with three colours, the same as calling Koln() directly. The factories stay as they are, since nothing requires removing them. The header comment about the twice-written table becomes false and needs rewording.

A test should loop over ids 1 to TeamCount and compare each returned team with one filled in place from the same id. It should also assert that 0 and TeamCount + 1 give null.

@@ -2,9 +2,9 @@
  * Supplies the data for an 18-club league behind the ITeam interface. Each club has a pair of
  * private methods: one writes its id, prices, lock state, sprite paths, colours and name into a
  * FootballTeam passed to it, and a factory of the same name creates a new FootballTeam and hands
- * it to the first. The two public LoadTeam overloads are the only entry points. Each switches on
- * an id from 1 to 18 to pick a club, so the id-to-club table is written twice and both switches
- * must change together. Region numbers follow source order only and do not match the ids.
+ * it to the first. The two public LoadTeam overloads are the only entry points. LoadTeam(FootballTeam)
+ * switches on an id from 1 to 18 to pick a club, and LoadTeam(int) builds on it, so the id-to-club
+ * table is written once. Region numbers follow source order only and do not match the ids.
  */
 using UnityEngine;
 using Assets.Scripts.Interface;
@@ -102,51 +102,20 @@
         /// </summary>
         public FootballTeam LoadTeam(int teamID)
         {
-            // Ids 1–18 follow the alphabetical order of the stored TeamName values: 1899
-            // HOFFENHEIM is 1 and WOLFSBURG is 18.
-            switch (teamID)
+            // The switch in LoadTeam(FootballTeam) is the only id-to-club table. Ids outside
+            // 1–TeamCount have no case there, so they give null here without building a team.
+            if (teamID < 1 || teamID > TeamCount)
             {
-                case 1:
-                    return Hoffenheim();
-                case 2:
-                    return Augsburg();
-                case 3:
-                    return Leverkusen();
-                case 4:
-                    return BayernMunich();
-                case 5:
-                    return BorussiaDortmund();
-                case 6:
-                    return Monchengladbach();
-                case 7:
-                    return Darmstadt();
-                case 8:
-                    return EintrachtFrankfurt();
-                case 9:
-                    return Freiburg();
-                case 10:
-                    return Hamburg();
-                case 11:
-                    return HerthaBerlin();
-                case 12:
-                    return Ingolstadt();
-                case 13:
-                    return Koln();
-                case 14:
-                    return RBLeipzig();
-                case 15:
-                    return Mainz05();
-                case 16:
-                    return Schalke();
-                case 17:
-                    return WerderBremen();
-                case 18:
-                    return Wolfsburg();
-                default:
-                    break;
+                return null;
             }
-            // Reached only through the default branch, since every listed case returns.
-            return null;
+
+            // Seeding TeamID lets the other overload pick the club, and its setup method writes
+            // the same id back. Ids 1–18 follow the alphabetical order of the stored TeamName
+            // values: 1899 HOFFENHEIM is 1 and WOLFSBURG is 18.
+            FootballTeam team = new FootballTeam();
+            team.TeamID = teamID;
+            LoadTeam(team);
+            return team;
         }
 
        #region LoadTeams
